Invoke-GlobalInfraGetSegmentPortStatistics only gives a single snapshot of a segment port's statistics. Anyone who wants to see how the numbers move has to script a loop, and when several ports are piped in, that loop has to keep track of them all.

Let the cmdlet take repeated samples itself, through optional MaxSamples and SampleInterval (seconds) parameters. Each round should cover every piped port on every connection, each sampled object should carry a SampleTime in UTC, and Ctrl+C should end the wait promptly. Without MaxSamples, output must stay exactly as it is now.

Today ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds the API object, calls GlobalInfraGetSegmentPortStatistics once and hands the response to WriteObject. One record on one connection therefore gives exactly one object. For statistics that is a thin answer, because a single reading says little about whether a port is busy now or was busy earlier. The interesting figure is usually the difference between two readings.

A caller can wrap the cmdlet in a loop, but the loop has to hold the piped input, sleep between calls and note the time of each reading. The cmdlet already has the connections and sees every record, so it is the natural place for this. I take the names MaxSamples and SampleInterval because Get-Counter uses the same pair for the same idea, and PowerShell users will guess them.

The tempting version is to put the loop inside ProcessRecord, around the existing foreach. I reject it because it samples the first port to the end before it even looks at the second. With two piped ports, three samples and a ten second interval, the second port's first reading would come at least twenty seconds after the first port's. The two series would not cover the same period, and the total waiting time would grow with the number of ports.

So I work in rounds. The first round stays in ProcessRecord and keeps streaming, which means each record is queried and written as it arrives. The later rounds belong in EndProcessing, when all the input is known. Each of them waits SampleInterval seconds and then repeats every remembered query in input order, on every connection in array order.

This raises one real trap. The identifiers and options are properties that the pipeline rebinds for every record, and the call reads them directly at the moment it is made. By EndProcessing they no longer describe the individual records. Just calling ProcessSingleServer again there would lose all but one port at best. The values have to be fixed while the record is current.

I do that with CreateQuery, which takes the eleven values as ordinary arguments and returns an Action over a connection. The delegate closes over the arguments and not over the properties, so it stays correct after the next record is bound. A small class with eleven properties would also work, but it would spell out every name twice more for no gain. ProcessSingleServer is private and its body moves into the delegate, so nothing outside the class can miss it. The argument order of the binding call stays as it is.

Take two records, ports p1 and p2, with connections A and B. The present lines write four objects: p1 on A, p1 on B, p2 on A, p2 on B. With MaxSamples left at its default of 1, the new lines write the same four in the same order, no query is remembered, and EndProcessing returns at once. With MaxSamples 3 and SampleInterval 10, those four come first, then a ten second pause, the same four again, another pause and the last four. That makes twelve objects and two pauses, with no pause after the final round.

SampleInterval is the pause between rounds and not a fixed schedule. The requests themselves take time, and the first round lasts as long as the input does, so the real spacing is a little longer than the number given. That is why each sampled object gets a SampleTime note property, set in UTC right after the response arrives. A rate computed from two samples should divide by the difference of those times and not by the nominal interval. The model may already hold some timestamp of its own, but I do not rely on that.

The note property is added only when MaxSamples is above 1. In the default case the response goes to WriteObject untouched, so existing scripts, formatting and exports see no extra column. A null response cannot be wrapped in a PSObject, so the new condition leaves it to the plain WriteObject, which is where it goes at present as well.

Waiting brings a duty that the cmdlet does not have now, which is to react to Ctrl+C. With Thread.Sleep a long interval would hold the console until it ran out. I wait on a ManualResetEvent instead. StopProcessing, which PowerShell calls from another thread, sets it, and EndProcessing returns as soon as WaitOne reports true. The event holds a system handle, so the class implements IDisposable, and PowerShell disposes such cmdlets when the pipeline finishes.

The limits are simple. MaxSamples accepts 1 and up, so zero and negative counts fail at parameter binding. SampleInterval accepts 1 to 86400 seconds, which keeps the wait well within what WaitOne allows and rules out a tight loop against the manager. Neither parameter has a position, so positional calls bind as before. If the pipeline delivers no record at all, the list is empty and EndProcessing returns without waiting for anything.

Errors need no new handling. An exception from the binding leaves the delegate just as it leaves ProcessSingleServer now. If it happens in the second or third round, the cmdlet ends there, and the samples already written stay with the caller. I prefer that to skipping a failed reading silently, because a gap in a series is easy to misread as a quiet port.

A test should pin down the default first: two records and two connections give four objects, in today's order and without SampleTime. Next, with MaxSamples 2 and two different ports, the second round must send each port's own identifiers, including an optional value such as Cursor that only one record carries, since that is what a careless capture would break. Further cases are an empty pipeline that returns without a pause, and a stop during a long interval that ends the cmdlet promptly. The header comment names ProcessSingleServer and the one-pass flow, so it has to describe the rounds instead.

@@ -1,15 +1,16 @@
 /*
  * Exposes the per-port statistics query of a segment as a PowerShell cmdlet. It needs three
  * identifiers: tier-1, segment and port. BeginProcessing chooses the connections, from the Server
- * parameter or the global default list, and fails if none remain. ProcessRecord then calls
- * ProcessSingleServer for each connection on every pipeline record, and that method sends the
- * request with the current parameter values and writes one statistics object per call.
+ * parameter or the global default list, and fails if none remain. ProcessRecord then queries each
+ * connection on every pipeline record and writes one statistics object per call. When MaxSamples
+ * asks for more than one sample, EndProcessing repeats all those queries in timed rounds.
  */
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 using System;
 using System.Linq;
+using System.Threading;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,7 +19,7 @@
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentPortStatistics")]
     [OutputType(typeof(SegmentPortStatistics))]
-    public class InvokeGlobalInfraGetSegmentPortStatistics : PSCmdlet
+    public class InvokeGlobalInfraGetSegmentPortStatistics : PSCmdlet, IDisposable
     {
         /// <summary>
         /// Pipeline input by value fills this identifier. The segment and port identifiers must
@@ -68,6 +69,19 @@
         [Parameter(Mandatory = false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Number of rounds in which every piped port is queried on every connection. With the
+        /// default of one, each record is queried once and its statistics are written as received.
+        /// </summary>
+        [Parameter, ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between two rounds, in seconds. It has no effect while MaxSamples is one.
+        /// </summary>
+        [Parameter, ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 1;
+
 
         [Parameter, ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -77,6 +91,16 @@
         /// servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One entry per pipeline record, kept only when further rounds will repeat it.
+        /// </summary>
+        private readonly List<Action<IServerConnection>> _queries = new List<Action<IServerConnection>>();
+
+        /// <summary>
+        /// Set by StopProcessing to cut the pause between two rounds short.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
         protected override void BeginProcessing()
         {
@@ -102,21 +126,79 @@
 
         protected override void ProcessRecord()
         {
-            // One record with three connections yields three statistics objects, written in the
-            // order of the connection array.
+            // The first round runs here, so its results stream while records still arrive.
+            var query = CreateQuery(Tier1Id, SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            QueryServers(query);
+
+            if (MaxSamples > 1)
+            {
+                _queries.Add(query);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!_queries.Any())
+            {
+                return;
+            }
+
+            for (var remaining = MaxSamples - 1; remaining > 0; remaining--)
+            {
+                // WaitOne returns true only when the user stops the pipeline during the pause.
+                if (_stopRequested.WaitOne(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (var query in _queries)
+                {
+                    QueryServers(query);
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        public void Dispose()
+        {
+            _stopRequested.Dispose();
+        }
+
+        private void QueryServers(Action<IServerConnection> query)
+        {
+            // In each round, one record with three connections yields three statistics objects,
+            // written in the order of the connection array.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // The eleven arguments match the binding method's order, starting with the tier-1,
-            // segment and port identifiers. A new API instance is built per call from the
-            // connection's client and configuration.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentPortStatistics(Tier1Id, SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(response);
+                query(server);
+            }
+        }
+
+        private Action<IServerConnection> CreateQuery(string tier1Id, string segmentsId, string portId, string cursor, string edgePath, string enforcementPointPath, bool? includeMarkForDeleteObjects, string includedFields, ulong? pageSize, bool? sortAscending, string sortBy)
+        {
+            // The query uses these arguments and not the properties, because the pipeline rebinds
+            // the properties for every record and later rounds need the values of each one.
+            return server =>
+            {
+                // The eleven arguments match the binding method's order, starting with the tier-1,
+                // segment and port identifiers. A new API instance is built per call from the
+                // connection's client and configuration.
+                var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentPortStatistics(tier1Id, segmentsId, portId, cursor, edgePath, enforcementPointPath, includeMarkForDeleteObjects, includedFields, pageSize, sortAscending, sortBy);
+                if (MaxSamples > 1 && response != null)
+                {
+                    var sample = PSObject.AsPSObject(response);
+                    sample.Properties.Add(new PSNoteProperty("SampleTime", DateTime.UtcNow));
+                    WriteObject(sample);
+                }
+                else
+                {
+                    WriteObject(response);
+                }
+            };
         }
     }
 }
